When an image key resolves to a loose icon file that holds several sizes, asking for a bitmap frame of a given size ignores that size. The caller always gets the first frame in the file, whichever one that is, so a large picture can come out blurred from a tiny frame. The requested size should decide which frame of such an icon is returned: the smallest one that covers it, or the largest available if none does. Frames are not to be scaled. Requests without a usable size, and files in other formats, must keep returning the first frame.

The sized GetBitmapFrame treats its two sources differently. When the key has no file, it passes frameSize on to _defaultLocalizer. When there is a file, it calls BitmapFrame.Create on the stream and never looks at frameSize at all. The comment above the method says as much: the size reaches only the fallback. For a PNG with one frame that costs nothing, because there is only one frame to return.

Icon files are where it goes wrong. An .ico commonly carries the same picture at several sizes, and BitmapFrame.Create hands back the first frame the decoder finds. The order inside the file is up to whatever tool wrote it, so the caller gets an arbitrary size. Take an icon whose frames are stored as 16x16, 32x32 and 48x48. A request for 32x32 returns the 16x16 frame today, and the UI then has to stretch it. With the size respected, the same request returns the 32x32 frame, sharp and unscaled.

To choose, I need all the frames, so I open the stream with BitmapDecoder.Create using the same BitmapCreateOptions.None and BitmapCacheOption.OnLoad. The cache option still matters for the reason the existing comment gives: the using block closes the stream before the frame is used. The choice itself happens while the stream is still open, and the freezing that follows works on the chosen frame just as it does on the first frame now. Scaling the first frame to the requested size is the other obvious route, but it would only bake the blur into the bitmap while a better frame sits unused in the same file.

The rule is the smallest frame that is at least as wide and as high as requested, because shrinking a slightly larger picture looks better than enlarging a smaller one. With the icon above, a request for 40x40 has no exact match and gives 48x48. A request for 64x64 is covered by nothing, so the largest frame, 48x48, comes back. I compare against PixelWidth and PixelHeight. Whether the fallback reads frameSize as pixels too still has to be checked, but for icons that is the natural reading, and it is probably what callers mean.

Two cases must keep today's answer. The overload without a size passes Size.Empty, whose width and height are negative infinity. Without a guard every frame would cover that, and the smallest would win instead of the first. A zero width or height expresses no real preference either, so any such size leads straight to the first frame. When several frames share the winning dimensions, the LINQ ordering is stable, so the one stored earliest wins, which stays closest to the present behaviour.

The other trap is formats whose frames are not size variants. A multi-page TIFF holds different pages, and an animated GIF can hold frames smaller than the whole picture. Picking by size there could return page three or a fragment of an animation. So I apply the choice only when the decoder is an IconBitmapDecoder, and everything else keeps its first frame whatever size is asked for.

The signatures stay as they are, and the factory that returns new SetupImageLocalizer(_support, parameters) is unaffected. What callers can notice is that a sized request for a multi-frame icon on disk may now return a frame with different dimensions than before. They still cannot assume an exact match, so the method comment should say that nothing is scaled. The comment claiming that the size reaches only the fallback becomes false and has to be rewritten, and the file header deserves a sentence about icons.

A test should write an icon with 16, 32 and 48 pixel frames into a resource directory and check that 32 gives 32, 40 gives 48 and 64 gives 48. It should store the frames in a shuffled order as well, so that it does not pass by luck of position. It should also pin that Size.Empty and a zero size return the first stored frame, that a TIFF with pages of different sizes always returns its first page, and that the chosen frame remains usable after the call has closed the stream.

@@ -3,7 +3,9 @@
  * directories and falling back to the framework ImageLocalizer when no such file exists. Each
  * getter opens the file through GetStream, decodes it fully, and disposes the stream. Bitmaps are
  * then frozen when possible, which makes them immutable and usable from other threads. SVG files
- * are rendered into a DrawingImage. Key enumeration and URI lookup are not supported.
+ * are rendered into a DrawingImage. An icon file can hold one picture in several sizes; when a
+ * frame size is requested, the frame that fits it best is returned. Key enumeration and URI
+ * lookup are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,18 @@
             return _defaultLocalizer.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Requests no particular size, so a file with several frames yields its first one.
+        /// </summary>
         public BitmapFrame GetBitmapFrame(string key)
         {
             return GetBitmapFrame(key, Size.Empty);
         }
 
         /// <summary>
-        /// frameSize reaches only the fallback; frames decoded from a file keep their native size.
+        /// For an icon file, frameSize selects which of its frames is returned. The frame keeps its
+        /// native size and is never scaled, so it can be larger or smaller than requested. Other
+        /// file formats ignore frameSize and yield their first frame.
         /// </summary>
         public BitmapFrame GetBitmapFrame(string key, Size frameSize)
         {
@@ -82,7 +89,8 @@
                 {
                     // OnLoad decodes all pixels now, which is required because the using block
                     // closes the stream before the frame is used.
-                    var bitmapFrame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    var bitmapFrame = SelectFrame(decoder, frameSize);
 
                     if (bitmapFrame.CanFreeze)
                     {
@@ -93,6 +101,31 @@
                 }
             }
             return _defaultLocalizer.GetBitmapFrame(key, frameSize);
+        }
+
+        /// <summary>
+        /// Picks the smallest icon frame that covers frameSize in both directions, or the largest
+        /// frame when none does. For example, with frames of 16, 32 and 48 pixels, a request for 40
+        /// gives 48 and a request for 64 gives 48 too. Among frames of equal size the first wins.
+        /// </summary>
+        private static BitmapFrame SelectFrame(BitmapDecoder decoder, Size frameSize)
+        {
+            var frames = decoder.Frames;
+
+            // The frames of a TIFF or GIF are different pictures rather than sizes of one picture,
+            // so only icon files are searched.
+            var hasSize = !frameSize.IsEmpty && frameSize.Width > 0 && frameSize.Height > 0;
+            if (!hasSize || !(decoder is IconBitmapDecoder))
+            {
+                return frames[0];
+            }
+
+            var coveringFrame = frames
+                .Where(f => f.PixelWidth >= frameSize.Width && f.PixelHeight >= frameSize.Height)
+                .OrderBy(f => f.PixelWidth * f.PixelHeight)
+                .FirstOrDefault();
+            return coveringFrame
+                ?? frames.OrderByDescending(f => f.PixelWidth * f.PixelHeight).First();
         }
 
         public BitmapImage GetBitmapImage(string key)
